The hub works out every tick whether food and ice cover the life-support charge, but it forgets the answer straight away. Nothing records that a shortage is ongoing or how long it has lasted. Other code cannot learn when a shortage starts or ends except through the notification that fires on every short tick. The tooltip lists the charges but never says which resource is running short or whether the current stock will cover the next charge.

The hub should keep a per-resource shortage streak and expose it to other code. It should announce only when a shortage starts or ends, and its tooltip should show the streak and a next-tick forecast for each resource.

Today `TickResourceConsumption` computes `isFoodDepleted` and `isIceDepleted` from `HasEnough` before it spends. The spend then goes ahead, and `NotifyFoodDepleted` or `NotifyIceDepleted` fires if the matching flag was set. After that the flags are local variables that vanish. Take 5 pioneers at 2 food each and 8 food in stock, so one tick wants 10. The food flag is set on that tick and `NotifyFoodDepleted` fires. If the stock stays low, the same thing happens on the next tick and every tick after. No part of the hub can say "food has been short for three ticks", and no listener can tell the first short tick from the tenth.

The cause is simple: shortage is treated as an event of a single tick, never as state. The fix is to give the hub two counters, `foodShortageTicks` and `iceShortageTicks`. Each counts consecutive ticks on which the stock did not cover the charge. A covered tick sets the counter back to 0. Both counters are `[NonSerialized]`, like `hubLifeSupportTimer`, because they describe runtime progress and not inspector settings.

I update both counters in one small method, `UpdateShortageStreak`. It takes the resource, this tick's flag and the counter by `ref`. It notes whether the counter was above zero, then increments it or clears it. It raises a new static event, `OnLifeSupportShortageChanged`, only when the state flips. I make the event static to match `GameManager.OnPioneerPopulationChanged`, which the hub already subscribes to the same way. A listener can subscribe without finding the hub instance, and the `Room_Hub` argument tells it which hub spoke. The bool is true when a shortage starts and false when it ends.

I call the method right after the spend block and before the existing `NotifyGridChanged`. Listeners then see the new streak before the grid-change notification, and the tooltip built in response already shows it. The call sits outside the `consumptionCost.Count > 0` block on purpose. When neither resource is charged, both flags are false, and a running shortage should end. For example, if the population drops to zero and `iceConsumptionPerTick` is zero, nothing is charged and nothing is short. The early return when `MainBaseInventory.Instance` is null happens before any of this, so a tick without an inventory leaves the streaks as they were. That is the honest choice, since nothing was measured.

The per-tick notifications stay exactly as they are. `NotifyFoodDepleted` and `NotifyIceDepleted` still fire on every short tick, in the same order and under the same conditions. `GameManager` probably relies on them for its own warnings, and changing how often they fire would change behaviour outside this file. The new event sits beside them, aimed at listeners that care about transitions.

For the example above, the first short tick sets `foodShortageTicks` to 1 and raises the event with (hub, Food, true). `NotifyFoodDepleted` fires as before. A second short tick makes it 2 and raises nothing new. If food is then restocked so `HasEnough(Food, 10)` holds, the next tick sets the counter to 0 and raises (hub, Food, false). Under the present code the only trace of all this would have been two calls to `NotifyFoodDepleted` and then silence.

To read the state, I add `FoodShortageTicks`, `IceShortageTicks`, `IsFoodShort`, `IsIceShort` and `HasLifeSupportShortage`. I also add `GetShortageTicks(ResourceType)` for code that already holds a resource type, such as the proxies or a resource bar. It returns 0 for any resource the hub does not charge. These are all additions, so `IceConsumptionPerTick`, the static settings copies and every existing caller keep working as they do now.

There is a lifecycle gap to close. If the hub is disabled or destroyed in the middle of a shortage, a listener that saw "started" would never see "ended". In `OnDisable`, after unsubscribing from the population event, I end both streaks through the same method. This raises "ended" only for resources that were actually short and leaves the counters at 0. If the hub is enabled again, it starts from a clean state. I considered clearing the counters silently, but that leaves listeners holding a shortage that no longer exists, which is the exact stale-state problem I am fixing.

The tooltip is the other half of the request. Under the consumption block, after the "Каждые … сек." line, I add a "Запасы жизнеобеспечения" section with one line each for food and ice. A helper, `AppendSupplyLine`, builds each line. If the current charge is zero or less, the line says the resource is not consumed. Otherwise it asks `HasEnough` whether the current stock covers the next charge, using the same call the tick uses. It shows green "хватит на следующий тик" or red "не хватит на следующий тик". If there is no inventory instance it shows "нет данных". When the streak is above zero, the line also shows how many ticks the shortage has lasted and roughly how many seconds that is, computed as streak times `runtimeBaseTickDuration`. With a 10-second base duration and three short ticks in a row, the food line reads that food will not suffice, with "(нехватка 3 тик. подряд, ~30 сек.)". The figure is approximate because the duration could change between ticks, hence the tilde.

The forecast and the streak answer different questions, and I keep them apart on purpose. The forecast looks forward at the stock right now. The streak looks back at what the last ticks found. After a restock, the forecast turns green immediately while the streak still shows the old count until the next tick clears it. That is truthful: the shortage is not over until a tick is actually covered. The reverse case also exists. If the population drops to zero after a short food tick, the charge is zero, so the line says "не расходуется" even though `foodShortageTicks` is still 1. The next tick clears it. The same holds while the hub is not working or the game is paused, because `Update` returns early and the streak simply freezes with the tooltip showing it. I do not touch the existing status line or the "∞" interval.

I considered the alternative of moving shortage handling into `GameManager`, which already receives the depletion notifications. But the hub is the only place that knows the exact charge and the exact check made on each tick. A counter kept elsewhere would have to infer the end of a shortage from the absence of a notification, which it cannot see. I also left the timer behaviour, the static settings copies and the proxies alone, since none of them bear on shortage state.

The file header and the summary of `TickResourceConsumption` need extending so they describe the streaks, the transition event and the new tooltip section. The existing sentences about reading flags before spending stay true.

A test should pin down several things. Two consecutive short ticks give a streak of 2 and exactly one "started" event. A covered tick afterwards gives 0 and exactly one "ended" event. `NotifyFoodDepleted` still fires on each of the short ticks. A tick that charges nothing ends a running shortage. Disabling a hub mid-shortage raises "ended" once, and disabling a hub with no shortage raises nothing. `GetShortageTicks` returns 0 for a resource other than food or ice. Finally, the tooltip shows the forecast for both resources and the streak text only when the streak is above zero.

@@ -5,6 +5,9 @@
  * ice, and they carry the hub's consumption figures. The proxies are refreshed when the population
  * event fires, when hub occupancy changes, and once a frame after Start. Static properties copy
  * the hub settings in Awake, so a proxy can read food per pioneer without a reference.
+ * The hub also remembers, per resource, how many ticks in a row the stock failed to cover the
+ * charge, announces when such a shortage starts or ends, and shows the streak in its tooltip next
+ * to a forecast of whether the current stock covers the next charge.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,20 @@
     private Room_HubResourceProxy iceProxyObject;
 
     /// <summary>
+    /// Consecutive ticks on which the stock did not cover the charge. 0 means the last tick was
+    /// covered or charged nothing; the first covered tick sets the counter back to 0.
+    /// </summary>
+    [NonSerialized] private int foodShortageTicks = 0;
+    [NonSerialized] private int iceShortageTicks = 0;
+
+    /// <summary>
+    /// Raised only when a resource switches between covered and short: the bool is true when a
+    /// shortage starts and false when it ends. Further short ticks inside an ongoing shortage do
+    /// not raise it; the per-tick GameManager notifications still do.
+    /// </summary>
+    public static event Action<Room_Hub, ResourceType, bool> OnLifeSupportShortageChanged;
+
+    /// <summary>
     /// Shared by all instances and set in Awake, so with more than one hub the last one to wake
     /// decides them.
     /// </summary>
@@ -42,6 +59,25 @@
     public static float TickDuration { get; private set; } = 0f;
     
     public int IceConsumptionPerTick => iceConsumptionPerTick;
+
+    public int FoodShortageTicks => foodShortageTicks;
+    public int IceShortageTicks => iceShortageTicks;
+    public bool IsFoodShort => foodShortageTicks > 0;
+    public bool IsIceShort => iceShortageTicks > 0;
+    public bool HasLifeSupportShortage => IsFoodShort || IsIceShort;
+
+    /// <summary>
+    /// Streak for a resource the hub charges; any other resource has no streak and gives 0.
+    /// </summary>
+    public int GetShortageTicks(ResourceType resourceType)
+    {
+        switch (resourceType)
+        {
+            case ResourceType.Food: return foodShortageTicks;
+            case ResourceType.Ice: return iceShortageTicks;
+            default: return 0;
+        }
+    }
 
     /// <summary>
     /// Uses the base-wide pioneer count, falling back to this room's occupants when the count is 0
@@ -86,6 +122,16 @@
     private void OnDisable()
     {
         GameManager.OnPioneerPopulationChanged -= SynchronizeDynamicConsumptionWithInventory;
+
+        // A disabled hub charges nothing, so any running shortage ends here and listeners that
+        // saw it start also see it end. A hub with no shortage raises nothing.
+        EndAllShortages();
+    }
+
+    private void EndAllShortages()
+    {
+        UpdateShortageStreak(ResourceType.Food, false, ref foodShortageTicks);
+        UpdateShortageStreak(ResourceType.Ice, false, ref iceShortageTicks);
     }
     
     protected override void Start()
@@ -147,7 +193,8 @@
     /// <summary>
     /// The shortage flags are read before spending, so they tell whether the stock covered this
     /// tick: with 5 pioneers at 2 food each and 8 food in stock, the food flag is set. The spend
-    /// still goes ahead, and the notifications follow it.
+    /// still goes ahead, and the notifications follow it. The same flags then feed the shortage
+    /// streaks, also on a tick that charged nothing, so such a tick ends a running shortage.
     /// </summary>
     private void TickResourceConsumption()
     {
@@ -186,10 +233,37 @@
             }
         }
         
+        UpdateShortageStreak(ResourceType.Food, isFoodDepleted, ref foodShortageTicks);
+        UpdateShortageStreak(ResourceType.Ice, isIceDepleted, ref iceShortageTicks);
+
         // Fires on every tick that reaches this point, even when nothing was charged.
         if (GameManager.Instance != null)
         {
             GameManager.Instance.NotifyGridChanged();
+        }
+    }
+
+    /// <summary>
+    /// Counts one more short tick, or ends the streak on a covered tick. The event goes out only
+    /// on the switch: a second short tick in a row raises nothing, and neither does a covered tick
+    /// after covered ticks.
+    /// </summary>
+    private void UpdateShortageStreak(ResourceType resourceType, bool isShortThisTick, ref int streak)
+    {
+        bool wasShort = streak > 0;
+
+        if (isShortThisTick)
+        {
+            streak++;
+        }
+        else
+        {
+            streak = 0;
+        }
+
+        if (wasShort != isShortThisTick)
+        {
+            OnLifeSupportShortageChanged?.Invoke(this, resourceType, isShortThisTick);
         }
     }
 
@@ -253,8 +327,52 @@
             string nextTick = IsCurrentlyWorking ? runtimeBaseTickDuration.ToString("F1") : "∞";
             sb.AppendLine($"  Каждые <b>{nextTick} сек.</b>");
             sb.AppendLine();
+
+            sb.AppendLine($"<b>Запасы жизнеобеспечения:</b>");
+            AppendSupplyLine(sb, ResourceType.Food, "Провиант", TotalFoodConsumption, foodShortageTicks);
+            AppendSupplyLine(sb, ResourceType.Ice, "Лед", iceConsumptionPerTick, iceShortageTicks);
+            sb.AppendLine();
         }
         
         return sb.ToString();
     }
+
+    /// <summary>
+    /// One tooltip line per charged resource: the forecast says whether the current stock covers
+    /// the next charge, and an ongoing shortage adds how many ticks in a row it has lasted. The
+    /// forecast looks ahead and the streak looks back, so after a restock the forecast turns
+    /// green while the streak stays until the next covered tick clears it.
+    /// </summary>
+    private void AppendSupplyLine(StringBuilder sb, ResourceType resourceType, string label, int amountPerTick, int shortageTicks)
+    {
+        if (amountPerTick <= 0)
+        {
+            sb.AppendLine($"  <b>{label}</b>: <size=80%>не расходуется</size>");
+            return;
+        }
+
+        string forecast;
+        if (MainBaseInventory.Instance == null)
+        {
+            forecast = "<color=#AAAAAA>нет данных</color>";
+        }
+        else if (MainBaseInventory.Instance.HasEnough(resourceType, amountPerTick))
+        {
+            forecast = "<color=#6BCB77>хватит на следующий тик</color>";
+        }
+        else
+        {
+            forecast = "<color=#FF6B6B>не хватит на следующий тик</color>";
+        }
+
+        sb.Append($"  <b>{label}</b>: {forecast}");
+
+        if (shortageTicks > 0)
+        {
+            float shortageSeconds = shortageTicks * runtimeBaseTickDuration;
+            sb.Append($" <size=80%><color=#FF6B6B>(нехватка {shortageTicks} тик. подряд, ~{shortageSeconds:F0} сек.)</color></size>");
+        }
+
+        sb.AppendLine();
+    }
 }
